For a redundant AR with CiR support (AR type 32 and the CiR flag set), the device bytes are meant to leave out IO submodules. Today this only works for elements that are IO submodules and nothing else. An element that also counts as a submodule still adds its records, so the config id and the discriminator depend on data that should not influence them. Please make the exclusion hold for these elements too. Ports and the PROFINET interface must always stay in, and the bytes for every other AR type and CiR combination must remain as they are.

Interpret decides for each element of a lean module whether its records become a block in m_AsomBlockList. It tests IsSubmodule first and, if that is true, switches on the AS_TypeName attribute. Only when IsSubmodule is false does it reach the IsIOSubmodule test, and the exclusion for c_ArTypeRedundantAr together with m_CirSupported sits inside that second test. The rule for leaving out IO submodules therefore depends on which branch an element takes, not only on whether it is an IO submodule.

The cause is the continue at the end of the default section of the switch. Every type name other than the port and the interface gets a NotModifiableDataRecordsConfInterpreter block there, and the loop moves on at once. The comment in the port case says openly that an element can be a submodule and also count as an IO submodule. For such an element the default section adds the block without looking at m_ArType or m_CirSupported. This contradicts the comment on c_ArTypeRedundantAr, which says that IO submodules are left out when the value is combined with CiR support.

Take arType 32 and cirSupported true, and a lean module with three elements: a port, the interface, and a third element with another type name for which both IsSubmodule and IsIOSubmodule are true. The present code adds three blocks, because the third element ends in the default section. If the third element had IsSubmodule false and IsIOSubmodule true, the result would be only two blocks. Two IO submodules are thus treated differently under the same settings, and the only difference between them is a flag that the exclusion never mentions.

This matters because the config id and the discriminator both use these bytes. If an IO submodule slips in, a change to its records also changes both values, although the exclusion exists to keep IO submodules out of them for a redundant AR with CiR. Nothing fails visibly when this happens, since the result is still a well-formed array that simply holds one block too many.

I want one place that decides about the exclusion, and both kinds of element should pass through it. The default section will therefore just break out of the switch. After the switch, the loop skips elements that are neither a submodule nor an IO submodule. It then applies the exclusion to anything with IsIOSubmodule set, and finally adds the NotModifiableDataRecordsConfInterpreter block. This works without extra cases because the default section and the IO submodule branch already use the same interpreter.

The smallest alternative is to copy the condition into the default section. That would fix the result, but the comparison with c_ArTypeRedundantAr would then exist twice, and the fault comes precisely from two paths that disagree about this rule. Another option is to test IsIOSubmodule before the switch. I reject that because a port or the interface might also report IsIOSubmodule as true, and it would then vanish from the bytes. Nothing in the code suggests that this is wanted.

The port and interface cases therefore keep their continue. They add their block and leave the iteration before the exclusion is tested, exactly as they do today. Only the reason given in the comment changes: so far continue prevents a second block for the same element, and from now on it also means that a port or the interface is always kept. The early check for elements of neither kind is needed as well, because the final Add is no longer nested inside the IsIOSubmodule test. Without that check, elements that are ignored today would start to contribute blocks.

With the new logic, the example with arType 32 and cirSupported true gives two blocks, the port and the interface, whether or not the third element also has IsSubmodule set. If cirSupported is false and arType is still 32, the exclusion does not apply, and the third element is added as the third block, as it is now. Any other arType, for instance 1, gives the same three blocks with or without CiR support. A submodule with another type name and IsIOSubmodule false also stays in for arType 32 with CiR, because the exclusion asks for IsIOSubmodule explicitly.

The order of the remaining blocks does not change, since each element still adds at most one block during its own pass through the loop. If a device contains only elements that are now excluded, the list stays empty. That is not a new situation, because a module holding nothing but plain IO submodules already leads to it under the same settings.

The visible effect is limited to arType 32 with CiR support, and only to devices that contain an element of both kinds. For those devices the bytes get shorter, unless the dropped block was empty, so the config id and the discriminator probably change as well. That is the purpose of the correction, but whether an id computed earlier is kept somewhere and compared later still has to be checked before release. The header comment and the comments on c_ArTypeRedundantAr and the switch must also describe the new rule, otherwise they would keep tying it to the one branch.

A test should pin down the element with both flags set, for arType 32 with CiR, and expect no block from it. The same element should appear again with cirSupported false and with a different arType, where its block must be present. I would add a port and an interface that also report IsIOSubmodule as true, to prove that they survive the exclusion. A last case covers an element with both flags false, which must add nothing under any settings.

@@ -2,7 +2,9 @@
  * Builds the byte data of a device by collecting, for each submodule of each lean module, the
  * bytes produced by a port interpreter or a not-modifiable interpreter. Interpret keeps only lean
  * modules. For each element it either dispatches on the AS_TypeName attribute, if the element is a
- * submodule, or else adds an IO submodule's records unless the AR type and CiR flag exclude it.
+ * submodule, or else adds the records of an IO submodule. If the AR type and CiR flag exclude IO
+ * submodules, this also holds for an IO submodule that counts as a submodule as well; only ports
+ * and the PROFINET interface are always kept.
  * Blocks are kept in visiting order and turned into one array through ToByteArray. The config id
  * and the discriminator both use these same bytes.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// AR type value compared in Interpret; when it is combined with CiR support, IO submodules
-        /// are left out.
+        /// are left out, whether or not they also count as submodules. Ports and the PROFINET
+        /// interface are not affected.
         /// </summary>
         private const int c_ArTypeRedundantAr = 32;
         private const string c_Port = "Port";
@@ -67,40 +70,44 @@
                         {
                             string asTypeName = submodule.GetAdapterAttributeString("AS_TypeName");
                             // Only Port gets its own interpreter. The interface case and any other
-                            // type name both use NotModifiableDataRecordsConfInterpreter, so they
-                            // produce their bytes the same way.
+                            // type name both use NotModifiableDataRecordsConfInterpreter, but only
+                            // the interface is added inside the switch. Any other type name can also
+                            // be an IO submodule, so it has to pass the exclusion below first.
                             switch (asTypeName)
                             {
                                 case c_Port:
                                     PortDataRecordsConfInterpreter portDataRecordsInterpreter = new PortDataRecordsConfInterpreter(submodule);
                                     m_AsomBlockList.Add(portDataRecordsInterpreter.GetBytes());
-                                    // continue skips the IsIOSubmodule test below, so an element
-                                    // that is a submodule is never added a second time, even if it
-                                    // also counts as an IO submodule.
+                                    // continue skips everything below the switch, so a port is
+                                    // always kept and never added a second time, even if it also
+                                    // counts as an IO submodule. The same holds for the interface.
                                     continue;
                                 case c_InterfaceSubmdule:
                                     NotModifiableDataRecordsConfInterpreter interfaceDataRecordsInterpreter = new NotModifiableDataRecordsConfInterpreter(submodule);
                                     m_AsomBlockList.Add(interfaceDataRecordsInterpreter.GetBytes());
                                     continue;
                                 default:
-                                    NotModifiableDataRecordsConfInterpreter notModifiableDataRecordsInterpreter = new NotModifiableDataRecordsConfInterpreter(submodule);
-                                    m_AsomBlockList.Add(notModifiableDataRecordsInterpreter.GetBytes());
-                                    continue;
+                                    // Added below, unless it is an IO submodule to be left out.
+                                    break;
                             }
                         }
 
-                        if (submodule.IsIOSubmodule)
+                        // Elements of neither kind do not contribute any bytes.
+                        if (!submodule.IsSubmodule && !submodule.IsIOSubmodule)
                         {
-                            // Example: arType 32 with cirSupported true leaves every IO submodule
-                            // out, while arType 32 without CiR, or any other arType, keeps them.
-                            if (m_ArType == c_ArTypeRedundantAr && m_CirSupported)
-                            {
-                                continue;
-                            }
+                            continue;
+                        }
 
-                            NotModifiableDataRecordsConfInterpreter notModifiableDataRecordsInterpreter = new NotModifiableDataRecordsConfInterpreter(submodule);
-                            m_AsomBlockList.Add(notModifiableDataRecordsInterpreter.GetBytes());
+                        // Example: arType 32 with cirSupported true leaves out every IO submodule that
+                        // gets here, even one that is a submodule as well, while arType 32 without
+                        // CiR, or any other arType, keeps them.
+                        if (submodule.IsIOSubmodule && m_ArType == c_ArTypeRedundantAr && m_CirSupported)
+                        {
+                            continue;
                         }
+
+                        NotModifiableDataRecordsConfInterpreter notModifiableDataRecordsInterpreter = new NotModifiableDataRecordsConfInterpreter(submodule);
+                        m_AsomBlockList.Add(notModifiableDataRecordsInterpreter.GetBytes());
                     }
                 }
             }
